When the saved mission state has both gift missions started, opening the present dialog pays them back to back while the list is still being drawn. The player sees only the last result and never learns what the first ticket was for. Each started mission should get its own result screen: the first one when the dialog opens, the next one, with its ticket, only after Back. Drawing a list row should not pay anything itself. While no mission is open, including before the saved state has loaded, the mission buttons and an app resume should do nothing.

The dialog has one check-and-get panel and one pair of fields saying which mission is on it, stOpenTagIndex and stOpenTagName. View_ConfirmInfo hides that panel, walks stMissionTagList and calls SetConfirmInfoData for each tag. If that tag's character in stPPMissonData is '1', SetConfirmInfoData opens the panel for it and runs Btn_MissionComplete on the spot. A method that should describe a row therefore also grants a ticket and takes over the screen, in the middle of a loop that has more rows to visit.

With one started mission this is harmless. With two, the second pass through the loop reuses the same panel before the player has seen anything. Btn_MissionComplete writes the mission's third text into the panel's single info label, so the second text replaces the first within the same call. Both missions are paid and both are saved as '2', but only one is explained.

Take a saved string of "11". Today the loop reaches Item01, opens the panel, pays and leaves the string at "21". It then reaches Item02, opens the panel again, pays and leaves "22". What stays on screen is Item02's result. Nothing shows Item01's result later either, because at '2' its row is simply greyed out.

I should be honest about how this state arises. Every time the list is drawn, started missions are settled, so a player moving through this dialog alone will probably not have two at '1' together. The saved string is shared state under "Common.PresentMission", though, and whether anything else writes it still has to be checked. The format plainly allows "11", and the loop is written as if any number of rows may be started, so it should handle that properly.

The root cause is that drawing and paying are one step. I separate them: SetConfirmInfoData only reads the state and sets the row's look, and once every row is drawn View_ConfirmInfo calls a new PayNextStartedMission. That method goes through the tags in order, opens and pays the first one at '1', and returns. Stopping after one is the whole point, since the panel can only show one result.

The rest of the queue needs no new storage, because the saved string already is the queue. A mission that has not had its turn is still '1'. When Back leaves the panel it should come through View_ConfirmInfo again, which is what the existing comment on re-enabling the close button implies, and the next started mission is found there. For "11" the new lines draw both rows, pay Item01 and stop at "21" with its result up. The next View_ConfirmInfo pays Item02, giving "22", and the one after that finds nothing at '1' and leaves the list showing.

I considered paying everything at once and joining the texts in the label. That would pay slightly sooner, but the label is laid out for one mission's text, and the panel's button and title belong to one mission too. A separate list of pending results would also work, but it would duplicate what the string records and be lost if the app is killed. Leaving the second mission at '1' until its result is shown means an interruption only postpones it to the next opening.

That does change timing: the second ticket arrives after Back rather than together with the first. I think that is right, because ticket and explanation then appear together, and nothing is forfeited.

The second weakness is in what "open mission" means. stOpenTagIndex starts at 0 according to its own comment, and 0 is a real mission. It also keeps its last value after the list comes back. So Btn_MissionComplete, when it is called from OnApplicationPause, always believes some mission is open, even when the panel is hidden or nothing has been opened yet.

The early case matters most. Unity can deliver OnApplicationPause with false as an object starts, after Awake and ahead of Start. At that moment the mission string has probably not been copied into stPPMissonData yet, so reading its character 0 probably throws. With the new lines the index begins at NoOpenTag, IsMissionState answers false before touching the string, and the resume message passes without effect.

I use a value for "none" rather than a separate loaded flag, because one field then covers both situations. View_ConfirmInfo sets it back to NoOpenTag along with the name, and Setting_CheckConfirm assigns a real index when a mission opens. The value is -1, which is also what MissionTagListIndex gives for an unknown tag, so such a tag is treated as no open mission. The check lives in IsMissionState, and the complete and challenge handlers both go through it instead of each carrying its own guard.

Row appearance does not change. Today both '1' and '2' end with bCompFlg true, and the new expression gives the same answer. A row still at '1' is drawn grey, but the player does not get to see it that way, because the payout step puts the panel over the list in the same call. By the time the list is finally left showing, no row is at '1'.

The single-mission paths keep their results. For "01" the present loop draws Item01 as open, then pays Item02 and ends at "02" with Item02's panel up; the new lines draw both rows first and reach the same string and panel. For "00" and "22" nothing is paid in either version. Btn_MissionChallenge still marks a '0' as '1' and calls MissionList, and still completes on a press at '1'. SetConfirmInfoData is public, so anyone calling it directly to trigger a payout would notice the difference. I doubt that anyone does, given its name.

A test should pin down "11": after opening, one ticket, the string at "21" and Item01's third text in the label; after one Back, a second ticket, "22" and Item02's text; after another Back, the list and no further ticket. It should also send a resume before the dialog has loaded and again while the list is showing, and expect no exception and no payout. A resume on the panel with the mission at '1' must still pay exactly once.

@@ -6,6 +6,9 @@
  * check-and-get panel. There Btn_MissionChallenge opens the social destination and marks the
  * mission '1', and Btn_MissionComplete grants a ticket and marks it '2'. Each change is written to
  * saved prefs and to the local copy, so the two stay in step.
+ *
+ * Missions already at '1' when the list is built are paid one per visit: the first in tag order
+ * takes over the check-and-get panel, and the next one gets its turn when Back leaves that panel.
  */
 using UnityEngine;
 
@@ -17,11 +20,17 @@
     private const float TicketAm_Duration = 0.7f;
 
     /// <summary>
+    /// Value of stOpenTagIndex while no mission is on the check-and-get panel. It is the same -1
+    /// that MissionTagListIndex returns for an unknown tag.
+    /// </summary>
+    private const int NoOpenTag = -1;
+
+    /// <summary>
     /// Index of the mission shown on the check-and-get panel, used both for stMissionTagList and
-    /// for stPPMissonData. Setting_CheckConfirm sets it and the button handlers read it, so they
-    /// always act on the mission opened last (0 before any).
-    /// </summary>
-    private int stOpenTagIndex;
+    /// for stPPMissonData. Setting_CheckConfirm sets it and View_ConfirmInfo clears it, so the
+    /// handlers act only on a mission that is really on the panel (NoOpenTag before any).
+    /// </summary>
+    private int stOpenTagIndex = NoOpenTag;
     /// <summary>
     /// True while the confirm list is shown. Only the CheckAndGet_Active setter maintains it, and
     /// Btn_No_Clicked uses it to choose between returning to the list and closing.
@@ -55,14 +64,38 @@
     private void View_ConfirmInfo()
     {
         // Hiding check-and-get also shows the confirm list and sets bViewConfirmInfo to true, so
-        // the list is visible even when the loop opens nothing.
-        CheckAndGet_Active = false; // foreach内でどちらのViewもしない場合があるので、オブジェクト化が遅れているようだ
+        // the list is what stays on screen when no started mission is waiting.
+        CheckAndGet_Active = false; // 支払い待ちのミッションがない場合は、このまま一覧を表示する
+        // The panel is empty from here on, so nothing can be paid for the mission it showed last.
+        stOpenTagIndex = NoOpenTag;
+        stOpenTagName = string.Empty;
         foreach (string stConfirmInfoTag in stMissionTagList)
         {
             SetConfirmInfoData(stConfirmInfoTag);
         }
+        // Runs after the loop, so every row is drawn before the panel may cover the list.
+        PayNextStartedMission();
         // Re-enables the close button, which Btn_No_Clicked disables on each press.
         ClickFlg = true;
+    }
+
+    /// <summary>
+    /// Opens the check-and-get panel for the first mission at '1' and pays it; does nothing when
+    /// there is none. It stops after one because the panel shows a single result. Any other
+    /// started mission stays at '1' in the saved string and is found the next time the list is
+    /// built.
+    /// </summary>
+    private void PayNextStartedMission()
+    {
+        for (int nCnt = 0; nCnt < stMissionTagList.Length; nCnt++)
+        {
+            if (IsMissionState(nCnt, '1'))
+            {
+                Setting_CheckConfirm(stMissionTagList[nCnt]);
+                Btn_MissionComplete();
+                return;
+            }
+        }
     }
 
     // 0:0:開放前 -> 0:0:未達成ボタン
@@ -81,24 +114,22 @@
         }
         return -1;
     }
+    /// <summary>
+    /// True when the mission at nIndex is in state cState. NoOpenTag is in no state at all, so the
+    /// handlers can pass stOpenTagIndex even before the saved string has been loaded.
+    /// </summary>
+    private bool IsMissionState(int nIndex, char cState)
+    {
+        if (nIndex == NoOpenTag) return false;
+        return stPPMissonData[nIndex].CompareTo(cState) == 0;
+    }
     public void SetConfirmInfoData(string mTag)
     {
         string stButtonLabel = GetText(mTag, 1);
-        bool bCompFlg = false;
-        // A mission already at '1' is paid out while the list is built. The panel opens for that
-        // tag and Btn_MissionComplete runs, so a mission started earlier pays the next time the
-        // dialog opens.
-        if (stPPMissonData[MissionTagListIndex(mTag)].CompareTo('1') == 0)
-        {   // 到達前
-            Setting_CheckConfirm(mTag);
-            Btn_MissionComplete();
-            bCompFlg = true;
-        }
-        else if (stPPMissonData[MissionTagListIndex(mTag)].CompareTo('2') == 0)
-        {   // 完了後
-            bCompFlg = true;
-        }
+        int nIndex = MissionTagListIndex(mTag);
+        // Drawing a row only reads the state; PayNextStartedMission pays the missions at '1'.
         // Both '1' and '2' leave the button greyed out; only '0' keeps it clickable.
+        bool bCompFlg = IsMissionState(nIndex, '1') || IsMissionState(nIndex, '2');
         ConfirmInfo_ButtonLabel_Comp(mTag, bCompFlg);
         ConfirmInfo_ButtonLabel(mTag, stButtonLabel);
     }
@@ -142,15 +173,18 @@
     // 0:1:開放済 -> 0:2:達成済
     public void Btn_MissionComplete()
     {
-        // Only a started mission ('1') pays out; at '0' or '2' nothing happens. Repeated calls
-        // from OnApplicationPause or SetConfirmInfoData therefore grant one ticket at most.
-        if (stPPMissonData[stOpenTagIndex].CompareTo('1') == 0)
+        // Only a started mission ('1') on the panel pays out; at '0' or '2', or with no mission
+        // open, nothing happens. Repeated calls from OnApplicationPause or PayNextStartedMission
+        // therefore grant one ticket per mission at most.
+        if (IsMissionState(stOpenTagIndex, '1'))
         {
             // The saved prefs change before the local copy and before the ticket is added.
             PPManager.instance.SetStringArrayPrefs("Common.PresentMission", stOpenTagIndex, "2");
             MyMethod.StringChangeArray(ref stPPMissonData, stOpenTagIndex, '2');
             MissionCompleteGetItem();
-            // After payout the panel shows the tag's third text and hides the Yes button.
+            // After payout the panel shows the tag's third text and hides the Yes button. This is
+            // the only notice the player gets for the ticket, so no other mission may replace it
+            // before Back is pressed.
             CheckAndGet_confirm_Info_Label = GetText(stOpenTagName, 3);
             CheckAndGet_Btn_Yes_Active = false;
             if (Evcallbacks != null)
@@ -165,15 +199,15 @@
     public void Btn_MissionChallenge()
     {
         // A first press at '0' marks the mission started and opens its destination, a press at '1'
-        // completes it, and at '2' nothing happens.
-        if (stPPMissonData[stOpenTagIndex].CompareTo('0') == 0)
+        // completes it, and at '2' or with no mission open nothing happens.
+        if (IsMissionState(stOpenTagIndex, '0'))
         {
             AudioManager.instance._Play("button");
             PPManager.instance.SetStringArrayPrefs("Common.PresentMission", stOpenTagIndex, "1");
             MyMethod.StringChangeArray(ref stPPMissonData, stOpenTagIndex, '1');
             MissionList();
         }
-        else if (stPPMissonData[stOpenTagIndex].CompareTo('1') == 0)
+        else if (IsMissionState(stOpenTagIndex, '1'))
         {
             Btn_MissionComplete();
         }
@@ -232,7 +266,9 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // On resume (pauseStatus false) this tries to complete the open mission, so returning from
-        // the social destination pays out once the state is '1'.
+        // the social destination pays out once the state is '1'. Unity may also send false while
+        // the object is starting, before the saved string is loaded; no mission is open then, so
+        // the call does nothing.
         if (pauseStatus) Debug.Log("applicationWillResignActive or onPause");
         else Btn_MissionComplete();
     }
